GScreen computes the same margin arithmetic once per axis in InitClass. It then stores four derived values, the half margins and the half margins scaled by ratio, that could simply be read off margin_width, margin_height and ratio. Any change to how margins are derived has to be made several times in step. Each derived value should have a single definition, and the public values must stay exactly as they are today.

Today InitClass works out ratio and then repeats one pattern for each axis. margin_width is `(int)(Screen.width - width / ratio)` and margin_height is the same expression on the other axis. After that come four more assignments. The halves are the margins divided by `2f`, and the `_with_ratio` values are those halves multiplied by ratio. The four derived values have private setters and nothing else ever writes them, so they carry no information of their own. They only repeat the formula in a second place, where it can drift from the margins.

I want to make the four half properties read-only getters computed from margin_width, margin_height and ratio, and drop their assignments from InitClass. I also want to pull the per-axis margin formula into one private helper that takes the screen size and the stage size. A method cannot be handed a property with a private setter as an out parameter, so the helper returns the margin and InitClass assigns it. I keep margin_width and margin_height as stored auto-properties, because they depend on Screen at the moment of the first call. Computing them in a getter would let them follow later screen changes. That would break the promise in InitClass that later calls change nothing.

The derived getters are safe because everything they read is fixed after the first InitClass call. Before any call, margin_width, margin_height and ratio are all 0. The getters then give `0 / 2f = 0` and `0 * 0 = 0`, which matches the defaults the stored properties hold today. The helper's arithmetic is identical: an int minus a float quotient, then truncated to int. The margins therefore round exactly as before, and the order of operations is unchanged, so the float results are bit-for-bit the same. The property names and their public getters stay the same. Removing a private setter is invisible to callers, and the existing test reaches only `__hasInited` through reflection, not these properties.

Take a 960x640 stage on a 1920x1080 screen. ratio is max(0.5, 0.5926) ≈ 0.5926. Both versions give margin_width = (int)(1920 − 1620) = 300 and margin_height = (int)(1080 − 1080) = 0. margin_width_half is 150 and margin_width_half_with_ratio is about 88.9. The only difference is that the new version produces the last two when they are read, not when InitClass runs. For the test's 720x1280 stage, margin_height_half_with_ratio is still `(int)(2400 - 1280 / ratio) / 2f * ratio`, so that assertion holds unchanged.

The comments on the four properties still describe them correctly, so they stay. ConvertAsRatio and DeconvertAsRatio look alike, but folding them into one would swap a division for a multiplication by a reciprocal and could shift the float results, so I leave them as they are. A useful test would pin margin_width_half and both `_with_ratio` values after InitClass against the arithmetic written out by hand, and check that they read 0 before any initialisation.

@@ -17,10 +17,10 @@
         public static int height { get; private set; } // real gameStage height
         public static int margin_width { get; private set; } // Screen width - gameStage width
         public static int margin_height { get; private set; } // Screen height - gameStage height
-        public static float margin_width_half { get; private set; } // margin_width / 2
-        public static float margin_height_half { get; private set; } // margin_height / 2
-        public static float margin_width_half_with_ratio { get; private set; } // margin_width / 2 * ratio
-        public static float margin_height_half_with_ratio { get; private set; } // margin_height / 2 * ratio
+        public static float margin_width_half { get { return margin_width / 2f; } } // margin_width / 2
+        public static float margin_height_half { get { return margin_height / 2f; } } // margin_height / 2
+        public static float margin_width_half_with_ratio { get { return margin_width_half * ratio; } } // margin_width / 2 * ratio
+        public static float margin_height_half_with_ratio { get { return margin_height_half * ratio; } } // margin_height / 2 * ratio
 
         //##################################
         public static void InitClass(int gameOriginX, int gameOriginY)
@@ -41,14 +41,14 @@
             ratio = System.Math.Max((float)gameOriginX / Screen.width, (float)gameOriginY / Screen.height);
             if (ratio == 0.0f) ratio = 1.0f;
 
-            margin_width = (int)(Screen.width - width / ratio);
-            margin_height = (int)(Screen.height - height / ratio);
+            margin_width = MarginFor(Screen.width, width);
+            margin_height = MarginFor(Screen.height, height);
+        }
 
-            margin_width_half = margin_width / 2f;
-            margin_height_half = margin_height / 2f;
-
-            margin_width_half_with_ratio = margin_width_half * ratio;
-            margin_height_half_with_ratio = margin_height_half * ratio;
+        // Screen space along one axis that the stage leaves unused at the current ratio.
+        private static int MarginFor(int screenSize, int stageSize)
+        {
+            return (int)(screenSize - stageSize / ratio);
         }
 
         public static Vector3 ConvertAsRatio(Vector3 v)
